The workflow designer can only ask for one activity icon, or one activity's properties, per request. Showing a workflow with many activities therefore costs a round trip for every one of them, twice over. Please let clients get these in bulk: POST `GetActivityIcons` with a JSON list of activity ids, and POST `GetActivitiesProperties` with a list of full assembly names. Each should return key/value pairs, one per distinct entry, in the order the entries first appear. If any entry fails, the whole request fails as the single calls do. The existing endpoints must keep working unchanged.

The controller describes itself as the place that handles all requests for workflow activities, and two of its actions are per-activity lookups. The icon action passes a single `id` to `_workflowActivitiesService.GetActivityIcon` and returns the `byte[]` it gets back. The properties action passes a single `fullAssemblyName` to `GetActivityProperties` and returns that object. Neither has any way to answer for more than one activity, so the number of requests grows with the number of activities a client wants to draw.

That shape suits a user clicking one activity, but not a designer that opens a whole workflow. For a workflow with steps A, B, A and C, a client needs the icons of three different activities and probably their properties as well. With the present lines that is at least three icon requests and three property requests, or four of each if the client does not remove the repeated A itself. Every one of them carries the full cost of an authorized HTTP call for a small answer.

I want one request per kind of data instead. `GetActivityIcons` takes a list of ids, and `GetActivitiesProperties` takes a list of full assembly names. Both are POST actions with the list in the body, which follows the convention of this controller, where lookups are posted too. Full assembly names contain commas and spaces and can be long, so a query string would be an awkward carrier for a list of them anyway.

I considered letting the two existing actions accept either a string or a list. That would mean changing how their bodies are bound and making the response shape depend on the input, and a client that posts a bare JSON string today must keep getting exactly what it gets now. Separate routes leave those two actions alone apart from their summaries, which gain a pointer to the bulk variant. The class summary is extended as well, since it lists what the controller does and mentions only loading and icons.

The other alternative is a bulk method on `IWorkflowActivitiesService`. That could be faster inside the service, but it widens an interface whose implementation lives elsewhere, and the gain I am after is in round trips, not in the lookups themselves. Composing the single lookups in the controller solves the visible problem with methods that are already called here. If the service later gains a bulk lookup of its own, the two actions can switch to it without any change for clients.

Both actions need the same loop, so it goes into one private generic helper, `LookUpEach`. It takes the keys and a function that looks up one key, and returns a list of `KeyValuePair<string, T>`. The actions pass small async lambdas rather than method groups. For properties, the present code only shows that the awaited result fits in an `object`; a lambda converts that result properly, whereas a method group would compile only if the declared task type happened to match exactly.

The helper awaits each lookup before it starts the next. Running them together with `Task.WhenAll` is tempting, but all of them go through the same injected service instance, and nothing here says that it tolerates overlapping calls. Loading activity assemblies is the kind of work where shared state is likely. Sequential lookups are the safe choice, and the client still saves the request overhead, which is the point of the change.

Repeats matter because a workflow commonly uses the same activity in several steps. The helper goes over `keys.Distinct()`, so posting `["A","B","A","C"]` leads to three lookups and three pairs, for A, B and C in that order. The comparison is the default one for strings, so it is case sensitive: "a" and "A" count as two keys. That is deliberate, because I do not know whether the service treats them alike, and merging them could attach the wrong icon to one of them.

For the response I prefer a list of pairs to a dictionary. A dictionary would turn ids and assembly names into JSON property names, and some serializer configurations change the casing of those, after which a client could no longer match an answer to what it asked for. In a pair the key is an ordinary string value and arrives untouched. A bare list of results would be smaller, but once repeats are collapsed the positions no longer line up with the request, so the key has to travel with the value.

Failure handling follows the pattern already in use: the call sits in a `try`, and any exception is rethrown as a `FlowsterException` with the same message and the original as inner exception. One failing entry therefore fails the whole request. Returning the good entries and quietly leaving out the bad one would hide a broken activity from the designer, so I would rather be strict and say so in the documentation of both actions. A client that wants to find the culprit can still ask for entries one at a time.

A few edges follow from this. An empty list gives an empty list back without touching the service. When the service returns null for an id, its pair is still present with a null value, so the client can tell "no icon" from "not asked". A body that binds to null makes `Distinct` throw inside the `try`, and that comes out as a `FlowsterException` like any other failure. Icons are still `byte[]`, so in JSON they should be encoded inside the pairs just as they are in the single answer.

Tests with a stubbed service should pin down the parts that are easy to break. Posting A, B, A, C should call the icon lookup exactly once for each of A, B and C and return the pairs in that order, with each value next to its own key. The same case is worth having for properties, with different result types per name. A stub that throws for B should produce a `FlowsterException` carrying its message, with C never looked up. An empty list should return an empty result, and the single actions should answer as before.

@@ -10,7 +10,8 @@
 namespace RALVIDOR.Flowster.RestApi.Controllers
 {
     /// <summary>
-    /// Methods from this controller handle all requests for WF Activities (load from DLL, get Icons).
+    /// Methods from this controller handle all requests for WF Activities (load from DLL, get Icons and properties).
+    /// Icons and properties can be requested for one activity or for several activities at once.
     /// </summary>
     [Produces("application/json")]
     [Route("api/[controller]")]
@@ -25,6 +26,25 @@
         public WorkflowActivitiesController(IWorkflowActivitiesService workflowActivitiesService)
         {
             this._workflowActivitiesService = workflowActivitiesService;
+        }
+
+        /// <summary>
+        /// Runs a lookup once for every distinct key and pairs each key with its result.
+        /// The lookups run one after another, because they share the same service instance.
+        /// </summary>
+        /// <param name="keys">The keys to look up. Repeated keys are looked up once.</param>
+        /// <param name="lookUp">The lookup for a single key.</param>
+        /// <returns>The pairs, in the order in which the keys first appear.</returns>
+        private static async Task<List<KeyValuePair<string, T>>> LookUpEach<T>(List<string> keys, Func<string, Task<T>> lookUp)
+        {
+            List<KeyValuePair<string, T>> results = new List<KeyValuePair<string, T>>();
+            foreach (string key in keys.Distinct())
+            {
+                T result = await lookUp(key);
+                results.Add(new KeyValuePair<string, T>(key, result));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -51,6 +71,7 @@
 
         /// <summary>
         /// Returns the activity icon.
+        /// For several activities at once, see <see cref="GetActivityIcons"/>.
         /// </summary>        
         /// <returns>Success if method is ok.</returns>
         /// <response code="200">Method successful.</response>
@@ -63,6 +84,30 @@
             {
                 byte[] activities = await _workflowActivitiesService.GetActivityIcon(id);
                 return Ok(activities);
+            }
+            catch (Exception e)
+            {
+                throw new FlowsterException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icons of several activities, each paired with the id of its activity.
+        /// The whole request fails if one of the icons can not be loaded.
+        /// </summary>
+        /// <param name="ids">The ids of the activities. Repeated ids are returned once.</param>
+        /// <returns>Success if method is ok.</returns>
+        /// <response code="200">Method successful.</response>
+        /// <response code="400">Error occurred.</response>
+        [HttpPost]
+        [Route("GetActivityIcons")]
+        public async Task<IActionResult> GetActivityIcons([FromBody]List<string> ids)
+        {
+            try
+            {
+                List<KeyValuePair<string, byte[]>> icons = await LookUpEach<byte[]>(
+                    ids, async id => await _workflowActivitiesService.GetActivityIcon(id));
+                return Ok(icons);
             }
             catch (Exception e)
             {
@@ -92,7 +137,8 @@
         }
 
         /// <summary>
-        /// Returns the properties of the activity
+        /// Returns the properties of the activity.
+        /// For several activities at once, see <see cref="GetActivitiesProperties"/>.
         /// </summary>        
         /// <returns>Success if method is ok.</returns>
         /// <response code="200">Method successful.</response>
@@ -111,5 +157,29 @@
                 throw new FlowsterException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Returns the properties of several activities, each paired with the full assembly name of its activity.
+        /// The whole request fails if the properties of one activity can not be loaded.
+        /// </summary>
+        /// <param name="fullAssemblyNames">The full assembly names of the activities. Repeated names are returned once.</param>
+        /// <returns>Success if method is ok.</returns>
+        /// <response code="200">Method successful.</response>
+        /// <response code="400">Error occurred.</response>
+        [HttpPost]
+        [Route("GetActivitiesProperties")]
+        public async Task<IActionResult> GetActivitiesProperties([FromBody]List<string> fullAssemblyNames)
+        {
+            try
+            {
+                List<KeyValuePair<string, object>> properties = await LookUpEach<object>(
+                    fullAssemblyNames, async name => await _workflowActivitiesService.GetActivityProperties(name));
+                return Ok(properties);
+            }
+            catch (Exception e)
+            {
+                throw new FlowsterException(e.Message, e);
+            }
+        }
     }
 }
